When the certificate body template import opens, it always starts on the first calibration type, the first DUT type under it and the first norm under that. Someone who is already working on a particular UUT configuration has to find it again through three lists, and can easily import the template against the wrong norm.

Callers should be able to open the import for a given UUT configuration, with its calibration type, DUT type and norm already chosen. Levels that cannot be matched should start on the first entry, as now. Callers that give no configuration must see no difference.

The view model fills three lists in a cascade, and at every level the starting choice is simply the first entry. Initialize assigns CalibrationTypes.FirstOrDefault() to SelectedCalibrationType, the calibration setter does the same with DUTTypes, and the DUT setter does the same with NormTypes. Nothing in those three assignments can take account of what the user was working on before the import opened, and the only constructor takes no arguments, so a caller has no way to pass it in.

This matters because the choice decides what the template is attached to. The norm list is built from individual UUT configurations, with u.ID as both of its value selectors, so the first norm is one specific configuration and not a neutral default. A user who overlooks the lists gets a valid selection that may be the wrong one. One of the two places that open this import is the view model for custom templates in the UUT profiles module, where a current configuration is probably at hand, though that still has to be checked before it is passed in.

A caller could try to do this from outside by running Initialize and then assigning the three Selected properties. I do not like that. The caller would have to search each list for the right item and know which value each level carries. The cascade would also run once for the first entries and then again for the wanted ones, raising change notifications for a selection nobody asked for. The knowledge of how a configuration maps to the levels belongs where the lists are built.

So I give the view model an optional UUTConfiguration through a second constructor and let the three existing assignments consult it. The constructor is the right moment because the cascade starts inside Initialize, so the preference has to be in place before that call. An extra Initialize overload would also work, but Initialize is an override of the base contract, and widening it for one subclass's concern seems less tidy. The second constructor chains to the parameterless one, so the error message is still reset in a single place.

The matching itself is the same at all three levels, so one small private helper does it. It takes the list and a function that reads the relevant value from the configuration: UUTClassID for the calibration type, UUTTypeID for the DUT type and ID for the norm. Those are the very expressions the lists are generated from, converted to text with ToString where the generating call does so, so comparing them with TypeRelationValue compares like with like. If no item matches, the helper returns the first one, and for an empty list that is still null.

Take a calibration list with class IDs 1, 2 and 3, and a configuration with class 2, type 21 and ID "N7". Today Initialize selects class 1, whose setter selects its first DUT type, whose setter selects its first norm. With the configuration supplied, Initialize finds the item whose TypeRelationValue is "2", the calibration setter then finds "21" among that class's DUT types, and the DUT setter finds "N7" among the norms. Each level is set once, directly to its wanted item.

Now take the same lists with a configuration of class 9, which is not offered. No calibration item matches "9", so class 1 is selected, exactly as without a configuration. The lower levels then look for the configuration's type and ID in lists that probably do not contain them and land on their first entries too. I prefer this to throwing, because the import is still usable and the user can choose by hand.

Partial matches deserve a thought. The line that thins out the DUT configurations keeps only the first entry for each CurrentUUTType.Name, so a configuration whose type ID is dropped there has no item of its own. The calibration type is then still right, but the DUT type falls back to the first. The norm level behaves the same way if the configuration is not among the listed norms. I leave the contents of the lists alone, since changing what is offered is a different decision.

The preference stays in force after opening. If the user switches to another calibration type and then comes back, the setters run again and pick the supplied configuration once more instead of the first entry. That seems the natural reading of opening the import for a configuration, and it avoids extra state to track whether the preference has been used up. The user's own choice at any level is kept until a higher level changes, because the helper only runs then.

Tests should pin down a full match at all three levels, an unknown class, a known class with an unlisted type, and a known type with an unlisted ID. They should also confirm that a null configuration gives the same selections as the parameterless constructor, which both existing callers use. The comments that say the first item starts the cascade need rewording, because that holds only when nothing else matches.

@@ -4,7 +4,8 @@
  * reveals the business-type checklist that Initialize prepared. Each selection setter clears every
  * level below it when set to null, Empty or All, and each Show flag tracks whether its list is
  * null. Initialize must run first, since it builds the business-type backup and the calibration
- * list whose first item starts the cascade. OK checks the chosen file, then imports one
+ * list, then starts the cascade. Each level starts on the entry of the configuration given to the
+ * constructor, or on its first entry when there is none. OK checks the chosen file, then imports one
  * DocumentDataView record per examined file and ticked business type.
  */
 namespace Cal2.Wpf.Business.Base.ViewModels
@@ -45,9 +46,26 @@
         private TemplateTypeListItem _SelectedNormType;
         private ObservableCollection<TemplateTypeListItem> _BusinessTypes;
 
+        /// <summary>
+        /// The configuration whose calibration type, DUT type and norm are preferred whenever a
+        /// list is filled. Null means that every list starts on its first item.
+        /// </summary>
+        private readonly UUTConfiguration _InitialConfiguration;
+
         public ImportCertificateBodyTemplateViewModel()
         {
             this.BusinessTypeErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the import for one configuration. Its calibration type, DUT type and norm are
+        /// selected by Initialize as far as the lists offer them. Null is the same as using the
+        /// constructor without arguments.
+        /// </summary>
+        public ImportCertificateBodyTemplateViewModel(UUTConfiguration initialConfiguration)
+            : this()
+        {
+            this._InitialConfiguration = initialConfiguration;
         }
 
         public override void Initialize(IEnumerable<TemplateTypeTreeviewNode> userTemplateTypeNodeList)
@@ -78,9 +96,9 @@
                 // that value.
                 return templateTagManager != null ? templateTagManager.Tag3 : "UNKNOWN";
             }, t => t.UUTClassID.ToString(), false, false);
-            // Selecting the first item starts the whole cascade. An empty list yields null, which
-            // clears the DUT, norm and business lists.
-            this.SelectedCalibrationType = this.CalibrationTypes.FirstOrDefault();
+            // This selection starts the whole cascade. An empty list yields null, which clears the
+            // DUT, norm and business lists.
+            this.SelectedCalibrationType = this.FindInitialItem(this.CalibrationTypes, c => c.UUTClassID.ToString());
         }
 
         public string BusinessTypeErrorMessage
@@ -162,7 +180,9 @@
                         // size.
                         uutConfigurations = uutConfigurations.Where((u, i) => uutConfigurations.FindIndex(f => f.CurrentUUTType != null && u.CurrentUUTType != null ? f.CurrentUUTType.Name == u.CurrentUUTType.Name : false) == i).ToList();
                         this.DUTTypes = this.GenerateTemplateTypeItems(uutConfigurations, u => u.CurrentUUTType.Name, u => u.UUTTypeID.ToString(), u => u.UUTTypeID.ToString(), false, false);
-                        this.SelectedDUTType = this.DUTTypes.FirstOrDefault();
+                        // An initial configuration whose type was dropped by the dedup above has
+                        // no item here, so the first DUT type is selected instead.
+                        this.SelectedDUTType = this.FindInitialItem(this.DUTTypes, c => c.UUTTypeID.ToString());
                     }
                 }
             }
@@ -221,9 +241,8 @@
                         // This overload also takes XlsTemplateFileName. The norm setter later
                         // copies the item's ValidTemplateFileName into the base view model.
                         this.NormTypes = this.GenerateTemplateTypeItems(uutConfigurations, u => u.Name, u => u.ID, u => u.ID, u => u.XlsTemplateFileName, false, false);
-                        // Selecting the first norm is what makes the business-type checklist
-                        // appear.
-                        this.SelectedNormType = this.NormTypes.FirstOrDefault();
+                        // Selecting a norm is what makes the business-type checklist appear.
+                        this.SelectedNormType = this.FindInitialItem(this.NormTypes, c => c.ID);
                     }
                 }
             }
@@ -318,6 +337,22 @@
                 // Compares the product's configured company with one CompanyName value.
                 return ACalProductInfo.Company == CompanyName.Telveria;
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose TypeRelationValue equals the value read from the initial
+        /// configuration. Without an initial configuration, or when no item matches, the first
+        /// item is returned, which is null for an empty list.
+        /// </summary>
+        private TemplateTypeListItem FindInitialItem(ObservableCollection<TemplateTypeListItem> items, Func<UUTConfiguration, string> relationValueSelector)
+        {
+            if (this._InitialConfiguration == null)
+            {
+                return items.FirstOrDefault();
+            }
+
+            var relationValue = relationValueSelector(this._InitialConfiguration);
+            return items.FirstOrDefault(t => t.TypeRelationValue == relationValue) ?? items.FirstOrDefault();
         }
 
         protected override void OpenFolder()
